The main tabbed screen gets only one chance to build its tabs. If a single tab fails to open, it stays missing for as long as the screen lives, and the notifications view the user asked for never opens. An appearance while the tabs are still loading can also start the whole set twice.

One failing tab should not stop the others from being started. Later appearances should open only what is still missing, at the end of the tab bar if need be, and then the notifications view. After three attempts in all the screen should stop trying. A clean first load must behave as it does today.

The screen's whole notion of progress is one boolean, _isFirstTimeLoad. ViewAppearing tests it, shows the loading dialog and starts the background work, and the finally block sets it to false whatever happened. So the flag really means that an attempt has ended, not that the tabs are there. The comment beside it says as much: a failed population is not retried on later appearances.

That matters because the population is all or nothing in its outcome but not in its effects. PopulateTabsAsync awaits Task.WhenAll over the navigations, so if one of them faults, the others may well have put their tabs up already, while the await throws and the navigation to PushNotificationsViewModel is skipped. The user is left with a partly filled screen and no path back to a full one short of building the screen again.

There is a second hole in the same flag. It changes only when the attempt ends, so it is still true for the entire time the tabs are loading. If the view appears again in that window, the condition passes and a second full set of navigations starts beside the first. Whether the platform raises such an appearance probably depends on what the dialog and the tab presentation do to the host view, but nothing in the guard rules it out.

A third, smaller weakness is in how the tasks are made. Each list.Add calls Navigation.Navigate on the spot, so a call that throws at once, rather than returning a faulted task, leaves the method before the remaining tabs are started. A failure on the payment tab would then also cost the user the history and More tabs, which have nothing to do with it.

The obvious small fix is to clear the flag only on success. I reject that, because the next appearance would run every navigation again, and the tabs that did open would be opened a second time. A retry is only safe if I know which tabs succeeded, so the state has to live per tab. A list of already started tasks cannot carry that, since a finished task cannot be started again.

So I turn each entry from a running task into a description of a tab that can be opened. A small private class, TabNavigation, holds the navigation as a Func<Task> and an IsOpened value that is set only after the navigation has been awaited without an exception. GetTabsToShow returns a list of these, and PopulateTabsAsync opens the ones where IsOpened is false. Because OpenAsync is an async method, an immediate throw also ends up in its task, so the loop that starts the tabs always reaches the last one. I need System imported for Func.

Keeping the value on each entry, instead of collecting opened tabs in a shared set, also avoids a concurrency problem. The navigations overlap and may finish on different threads, but each writes only to its own object, and the next attempt reads those values after Task.WhenAll has completed. No lock is needed.

The list of tabs is chosen once and kept in _tabs. If I rebuilt it on each attempt, I would get fresh entries with IsOpened false and lose the very thing I am tracking. It also means that a setting or permission that changes between two attempts does not alter the choice halfway through. If making the list itself throws, for example because some settings are missing, _tabs stays null and the next attempt makes it afresh, which is the right result as no tab has been started by then.

The guard becomes three pieces of state. _isPopulating is true while an attempt runs and closes the overlap window. _isPopulated is set at the very end of PopulateTabsAsync, after the notifications view, so it stands for the finished job. _populateAttempts is compared with MaxPopulateAttempts, which is 3. Without a limit, a tab that always fails would bring the loading dialog up on every appearance for the life of the screen, which would be more annoying than the missing tab. Three gives a transient fault two more chances.

I keep the order inside the finally block: the dialog is hidden first and the flag is cleared afterwards. If hiding the dialog itself causes the view to appear, that appearance is still ignored, so a failing tab cannot chain straight into the next attempt. On the way in, I show the dialog before I set _isPopulating, so an exception from ShowLoading does not leave the flag stuck at true and does not use up an attempt.

Take the default flavour with showPayment true, showOrdering false and IsFromNotification true. The tabs are to-do, supplier home, payment and More. Suppose the payment navigation returns a task that faults. Under the present lines the other three open, the await throws, the notifications view is skipped, and _isFirstTimeLoad ends up false, so no later appearance does anything. Under the new lines the first attempt has the same visible result, but three entries have IsOpened true and one has it false. The next appearance makes _populateAttempts 2, starts only the payment navigation, and when that succeeds navigates to PushNotificationsViewModel and sets _isPopulated.

Now take the same setup where the payment navigation fails every time. Attempts 1, 2 and 3 run on the first three appearances that find no attempt in progress, each of the last two touching only the payment tab. On the fourth, _populateAttempts is 3, the comparison with 3 is false, and neither dialog nor navigation happens. The notifications view never opens in that case, which matches the present rule that it waits for all the tabs; I would rather keep that rule than open it over an incomplete screen. If only the notifications navigation fails, the next attempt finds no missing tabs, Task.WhenAll over nothing completes, and just that navigation is repeated.

The cost I accept is position. Tabs are placed in the order they are started, so a tab opened on a second attempt comes after the ones already there, More included. Putting it back in its proper slot would need support from the presenter, and whether it has any is still to be checked. A tab in the wrong place is better than none, and I say so in the comment above the branches. Failures still leave PopulateTabsAsync as exceptions, so whatever RunInBackground does with them today it keeps doing. The comments at the top of the file, on the guard and in the finally block all describe the single attempt and need rewording.

Tests should pin down the clean load first: each flavour starts the same navigations in the same order, once, and a second appearance starts nothing. Then a faulting tab and a tab that throws immediately, both checking that every other tab is started and that the second appearance repeats only the failed one. I would hold one navigation open with a TaskCompletionSource, raise another appearance and assert that nothing new starts. Last come the notifications view opening exactly once after the recovered tab, and a fourth appearance after three failures staying silent, with the dialog shown and hidden three times.

@@ -1,11 +1,13 @@
 /*
- * Hosts the main tabbed screen and fills its tabs once, on first appearance. Initialize starts
+ * Hosts the main tabbed screen and fills its tabs on first appearance. A tab that fails to open is
+ * tried again on later appearances, within a fixed number of attempts. Initialize starts
  * supplier-context setup in the background and returns at once. ViewAppearing shows a loading
  * dialog and starts one Presentation.Tab navigation per tab, then awaits them together. Which tabs
  * appear depends on the app flavour from AppConfiguration, on the cloud payment and ordering
  * settings, and on a user permission. When the screen is opened from a notification, the push
- * notifications view is navigated to only after every tab navigation has finished.
+ * notifications view is navigated to only after every tab navigation has succeeded.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
@@ -60,9 +62,27 @@
         public bool IsFromNotification => InitialParameter.IsFromNotification;
 
         /// <summary>
-        /// Guards ViewAppearing so that tabs are built on the first appearance only.
-        /// </summary>
-        bool _isFirstTimeLoad = true;
+        /// Limits the attempts to fill the tabs, so that a tab that keeps failing does not bring
+        /// the loading dialog back on every appearance.
+        /// </summary>
+        const int MaxPopulateAttempts = 3;
+        int _populateAttempts;
+
+        /// <summary>
+        /// True while an attempt runs, so that another appearance does not start the tabs twice.
+        /// </summary>
+        bool _isPopulating;
+
+        /// <summary>
+        /// True once every tab, and the push notifications view if wanted, has been opened.
+        /// </summary>
+        bool _isPopulated;
+
+        /// <summary>
+        /// Null until the tabs have been chosen, then kept so that a later attempt knows which of
+        /// them are still missing.
+        /// </summary>
+        List<TabNavigation> _tabs;
 
         public override Task Initialize()
         {
@@ -80,9 +100,11 @@
 
         public override void ViewAppearing()
         {
-            if (_isFirstTimeLoad)
+            if (!_isPopulating && !_isPopulated && _populateAttempts < MaxPopulateAttempts)
             {
                 Dialog.ShowLoading(string.Empty);
+                _isPopulating = true;
+                _populateAttempts++;
 
                 RunInBackground(async () =>
                 {
@@ -93,9 +115,9 @@
                     finally
                     {
                         Dialog.HideLoading();
-                        // Cleared in finally, so a failed population is not retried on later
-                        // appearances, and the loading dialog is dismissed either way.
-                        _isFirstTimeLoad = false;
+                        // Cleared in finally, so a failed population can be retried on a later
+                        // appearance, and the loading dialog is dismissed either way.
+                        _isPopulating = false;
                     }
                 });
             }
@@ -103,15 +125,20 @@
 
         async Task PopulateTabsAsync()
         {
-            // The tab navigations run concurrently, and the notification navigation below waits
-            // for every one of them to finish.
-            await Task.WhenAll(GetNavigationTasksToShowAsTabs());
+            if (_tabs == null)
+                _tabs = GetTabsToShow();
+
+            // The missing tabs are opened concurrently. If any of them fails, this throws once all
+            // have finished, and the notification navigation below is left to a later attempt.
+            await Task.WhenAll(_tabs.Where(tab => !tab.IsOpened).Select(tab => tab.OpenAsync()));
 
             if (IsFromNotification)
                 await Navigation.Navigate<PushNotificationsViewModel>();
-        }
-
-        IEnumerable<Task> GetNavigationTasksToShowAsTabs()
+
+            _isPopulated = true;
+        }
+
+        List<TabNavigation> GetTabsToShow()
         {
             // The payment tab needs both the delayed-payment setting and the view_payment_page
             // permission. The ordering history tab needs at least one document view group, and a
@@ -119,51 +146,75 @@
             var showMango = Settings.CloudSettings.SettingsPayment.EnableMangoCreditPayment;
             var showPayment = Settings.CloudSettings.SettingsPayment.EnableDelayedPayment && Session.CurrentUser.Can("view_payment_page");
             var showOrdering = Settings.CloudSettings.Ordering.DocumentViewConfiguration?.DocumentViewGroups?.Any() ?? false;
-            var list = new List<Task>();
+            var list = new List<TabNavigation>();
 
             // IsDirect is checked first, so it wins if IsInventory is also true. Tabs are added in
-            // the order they are started, and More is last in every branch.
+            // the order they are started, and More is last in every branch. A tab that only opens
+            // on a later attempt comes after the ones already there, More included.
             if (AppConfiguration.IsDirect)
             {
-                list.Add(Navigation.Navigate<SupplierHomeViewModel>(Presentation.Tab));
+                list.Add(new TabNavigation(() => Navigation.Navigate<SupplierHomeViewModel>(Presentation.Tab)));
 
                 if (showPayment)
-                    list.Add(Navigation.Navigate<PaymentViewModel>(Presentation.Tab));
+                    list.Add(new TabNavigation(() => Navigation.Navigate<PaymentViewModel>(Presentation.Tab)));
 
                 if (showOrdering)
-                    list.Add(Navigation.Navigate<HistoryViewModel, HistoryParameter>(new HistoryParameter(), Presentation.Tab));
+                    list.Add(new TabNavigation(() => Navigation.Navigate<HistoryViewModel, HistoryParameter>(new HistoryParameter(), Presentation.Tab)));
 
                 if (showMango)
-                    list.Add(Navigation.Navigate<MangoCreditViewModel>(Presentation.Tab));
-
-                list.Add(Navigation.Navigate<MoreViewModel>(Presentation.Tab));
+                    list.Add(new TabNavigation(() => Navigation.Navigate<MangoCreditViewModel>(Presentation.Tab)));
+
+                list.Add(new TabNavigation(() => Navigation.Navigate<MoreViewModel>(Presentation.Tab)));
             }
             else if (AppConfiguration.IsInventory)
             {
                 // Inventory builds two cart tabs from the same view model that differ only in
                 // mode, with stock out first and stock in second.
-                list.Add(Navigation.Navigate<StockOperationCartViewModel, StockOperationCartParameter>(new StockOperationCartParameter(null, InventoryMode.StockOut), Presentation.Tab));
-                list.Add(Navigation.Navigate<StockOperationCartViewModel, StockOperationCartParameter>(new StockOperationCartParameter(null, InventoryMode.StockIn), Presentation.Tab));
-                list.Add(Navigation.Navigate<StockCountViewModel>(Presentation.Tab));
-                list.Add(Navigation.Navigate<HistoryViewModel, HistoryParameter>(new HistoryParameter(), Presentation.Tab));
-                list.Add(Navigation.Navigate<MoreViewModel>(Presentation.Tab));
+                list.Add(new TabNavigation(() => Navigation.Navigate<StockOperationCartViewModel, StockOperationCartParameter>(new StockOperationCartParameter(null, InventoryMode.StockOut), Presentation.Tab)));
+                list.Add(new TabNavigation(() => Navigation.Navigate<StockOperationCartViewModel, StockOperationCartParameter>(new StockOperationCartParameter(null, InventoryMode.StockIn), Presentation.Tab)));
+                list.Add(new TabNavigation(() => Navigation.Navigate<StockCountViewModel>(Presentation.Tab)));
+                list.Add(new TabNavigation(() => Navigation.Navigate<HistoryViewModel, HistoryParameter>(new HistoryParameter(), Presentation.Tab)));
+                list.Add(new TabNavigation(() => Navigation.Navigate<MoreViewModel>(Presentation.Tab)));
             }
             else
             {
                 // The default flavour starts with a to-do tab ahead of the supplier home tab.
-                list.Add(Navigation.Navigate<ToDoViewModel>(Presentation.Tab));
-                list.Add(Navigation.Navigate<SupplierHomeViewModel>(Presentation.Tab));
+                list.Add(new TabNavigation(() => Navigation.Navigate<ToDoViewModel>(Presentation.Tab)));
+                list.Add(new TabNavigation(() => Navigation.Navigate<SupplierHomeViewModel>(Presentation.Tab)));
 
                 if (showPayment)
-                    list.Add(Navigation.Navigate<PaymentViewModel>(Presentation.Tab));
+                    list.Add(new TabNavigation(() => Navigation.Navigate<PaymentViewModel>(Presentation.Tab)));
 
                 if (showOrdering)
-                    list.Add(Navigation.Navigate<HistoryViewModel, HistoryParameter>(new HistoryParameter(), Presentation.Tab));
-
-                list.Add(Navigation.Navigate<MoreViewModel>(Presentation.Tab));
+                    list.Add(new TabNavigation(() => Navigation.Navigate<HistoryViewModel, HistoryParameter>(new HistoryParameter(), Presentation.Tab)));
+
+                list.Add(new TabNavigation(() => Navigation.Navigate<MoreViewModel>(Presentation.Tab)));
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// One tab of the screen, which remembers whether its navigation has succeeded.
+        /// </summary>
+        private sealed class TabNavigation
+        {
+            private readonly Func<Task> _navigate;
+
+            public TabNavigation(Func<Task> navigate)
+            {
+                _navigate = navigate;
+            }
+
+            public bool IsOpened { get; private set; }
+
+            public async Task OpenAsync()
+            {
+                // Even an immediate exception ends up in the returned task, so one failing tab
+                // does not keep the next ones from being started.
+                await _navigate();
+                IsOpened = true;
+            }
         }
     }
 }
